Several pieces of code can register handlers around the PO number function, and any of them may swap the number for another one. Today this happens silently: if a purchase order ends up with an unexpected number, nothing tells which handler changed it or what the number was before. We need a way to be told whenever a handler leaves behind a different number than it was given, including the number before, the number after and the handler responsible. Listeners should only observe, not change the number. Existing handlers and callers must keep working as they do, and a handler that leaves the number alone should cause no notice.

FireInvokeEvent does one thing at present: it builds a new InvokeEventArgs from the arguments and the return value, passes it to the handler and returns. The args object is created inline, so once the handler finishes nobody looks at it again. The result setter writes back to the return Argument, which means a replacement takes effect immediately, and the method that fired the handler has no idea that it happened.

That matters because the function is shared. The program reaches it through the single _Instance, so code from different places registers on the same object. PO numbers are also the kind of value people trace afterwards. If two handlers both assign result, the second one's number stands, and the first replacement leaves no trace at all.

FireInvokeEvent is the right spot to notice this, since it is the one point here where the handler, the value it receives and the value it leaves are all at hand. I keep the args object in a local, read result before the call and again after it, and compare the two strings. If they differ, I raise a new event, ResultReplaced, with both values and the handler. Comparing in Invoke instead would only show the final number, could not say which handler was responsible, and would miss any run of the script that does not start from Invoke.

I considered raising the notice from the result setter, but that reports every assignment, including one that writes the same number back or one the handler later undoes. Comparing before and after reports the outcome. I also considered passing the existing InvokeEventArgs to listeners, but its result can be assigned, so an observer could become yet another silent replacer. A small ResultReplacedEventArgs with privately set properties avoids that. The standard EventHandler of T is enough for the event, so no extra delegate is needed.

Take a return value of "PO000123" and a handler that assigns "WEB-0001". Under the present lines the handler runs, the return Argument holds "WEB-0001", and that is the end of it. Under the new lines the Argument still holds "WEB-0001", and a listener additionally receives ReceivedResult "PO000123", NewResult "WEB-0001" and the handler itself. If a second handler then runs on the same return value and only reads it, it receives "WEB-0001" and leaves "WEB-0001", so no second notice is raised.

Some edges need care. A handler that runs before the script probably receives null, because no number exists yet; if it assigns "PO000999", the notice carries null and "PO000999", which is accurate, though the script will probably overwrite that value afterwards. Null and an empty string count as different. If a handler throws, the exception leaves FireInvokeEvent as it does now and no notice follows. A handler that keeps its args object and assigns result after returning escapes the comparison, and I accept that.

For existing users nothing shifts: the handler is still called once with the same sender and a fresh InvokeEventArgs, and without listeners the only extra work is two reads and a null check. An exception thrown by a listener would travel out through the same method as one thrown by a handler, so listeners ought to be modest. Subscribing to ResultReplaced alone does not register anything around the script, since it is a plain event on this class; it speaks only when an invoke handler is actually fired. The comments on FireInvokeEvent and at the top of the source should mention the new behaviour.

A test should pin down four cases: a replacing handler gives exactly one notice with the right old number, new number and handler; a handler that only reads gives none; a handler that assigns the identical string gives none; and two replacing handlers give two notices, where the second one's received number equals the first one's new number. It should also confirm that the replaced number still reaches the return Argument when a listener is attached.

@@ -3,7 +3,8 @@
  * Invoke sends a one-slot argument array that holds an empty result field, runs the script, and
  * returns the string found in that slot afterwards. Handlers added through the before and after
  * events are stored by the base class. Each handler receives an InvokeEventArgs whose result
- * setter writes back to the return Argument. The instance, the property bag and the documentation
+ * setter writes back to the return Argument. When a handler leaves a different result behind,
+ * ResultReplaced is raised. The instance, the property bag and the documentation
  * string are each created on first read and then reused.
  */
 using System;
@@ -72,6 +73,12 @@
         }
 
         /// <summary>
+        /// Raised after a before or after handler has left a different PO number in result than
+        /// the one it received. Listeners can observe the replacement but not alter it.
+        /// </summary>
+        public event EventHandler<ResultReplacedEventArgs> ResultReplaced;
+
+        /// <summary>
         /// Hidded default Ctor
         /// </summary>
         private GetNextPoNumberFunction() { }
@@ -119,11 +126,23 @@
 
         /// <summary>
         /// Each registered handler gets its own new InvokeEventArgs built from the same arguments
-        /// and return value.
+        /// and return value. ResultReplaced is raised when the handler changed the result.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
-            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
+            InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
+            InvokeEventArgs invokeArgs = new InvokeEventArgs(args, returnValue);
+            string receivedResult = invokeArgs.result;
+
+            invokeHandler(this, invokeArgs);
+
+            // Only the outcome counts: assigning the same number again is not a replacement.
+            string newResult = invokeArgs.result;
+            EventHandler<ResultReplacedEventArgs> listeners = ResultReplaced;
+            if (null != listeners && receivedResult != newResult)
+            {
+                listeners(this, new ResultReplacedEventArgs(receivedResult, newResult, invokeHandler));
+            }
         }
 
         /// <summary>
@@ -190,5 +209,27 @@
         /// Declares an event handler for the invoke events of this function.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Event arguments for the ResultReplaced event.
+        /// </summary>
+        public class ResultReplacedEventArgs : EventArgs
+        {
+            internal ResultReplacedEventArgs(string receivedResult, string newResult, InvokeEventHandler handler)
+            {
+                ReceivedResult = receivedResult;
+                NewResult = newResult;
+                Handler = handler;
+            }
+
+            // The PO number the handler was given; null when there was none yet.
+            public string ReceivedResult { get; private set; }
+
+            // The PO number the handler left behind.
+            public string NewResult { get; private set; }
+
+            // The handler that made the replacement.
+            public InvokeEventHandler Handler { get; private set; }
+        }
     }
 }
